The helper tab's multiplier bar does not respond well to taps while it is moving. A tap on the multiplier button during a slide plays the click sound but does nothing, so the bar cannot be sent back once it starts to move. The auto-hide timer starts together with the show slide, so part of the open time is spent sliding. If the cooldown is set shorter than the slide, the two coroutines can get tangled. The bar should reverse from wherever it is when tapped, stay fully open for the whole cooldown, and accept the x1/x10/x100/Max choices only while it is fully out.

Today the bar is driven by three string-named coroutines. ShowMultiplierBar starts MultiplierBarCooldown, sets isMultiplierMoving, and lerps from the hide position to the show position over timeToMoveMultiplierBar. It then waits one more frame, snaps to the end position and only then sets isMultiplierShowing. HideMultiplierBar does the mirror image and first stops the cooldown by name. pressMultiplierButton plays the tap sound and returns early whenever isMultiplierMoving is true. Otherwise it starts whichever slide the isMultiplierShowing flag points to.

The player-visible weakness is the early return. If the player taps to open the bar and then changes their mind a tenth of a second later, the tap is swallowed even though the click sound plays. The bar keeps sliding out and the player has to wait for it to finish before tapping again. Each slide also always starts from the fixed hide or show end, never from the bar's current position. That is why the code cannot allow a reversal: a new hide started mid-show would jump the bar to the show position first.

The cooldown has two problems of its own. It is started at the top of ShowMultiplierBar, so its countdown includes the slide and the bar is fully open for only multiplierBarCooldown minus the slide time. More seriously, if multiplierBarCooldown is configured below timeToMoveMultiplierBar, the cooldown fires while the show slide is still running. HideMultiplierBar then sees isMultiplierShowing as false, skips its slide, and sets isMultiplierMoving back to false while the show loop keeps going. The bar ends up open with no timer left to close it. A tap during the rest of that slide is accepted and starts a second ShowMultiplierBar racing the first.

isMultiplierShowing also stays true for the whole hide slide, so the option buttons keep working while the bar is leaving. Each accepted tap there runs pressNumUpgradesButton and starts yet another HideMultiplierBar alongside the running one.

I want one owner of the bar's motion instead of three cooperating coroutines. The bar's state becomes a progress value from 0 (hide position) to 1 (show position) plus a target of 0 or 1. A single coroutine, RunMultiplierBar, moves progress toward the target each frame with Mathf.MoveTowards. The step is Time.deltaTime divided by timeToMoveMultiplierBar, and the bar is placed with Vector3.Lerp between the hide and show positions at that progress. Changing the target mid-slide simply turns the bar around from where it is. A reversal then takes only as long as the distance already covered. MoveTowards never overshoots and lands exactly on 0 or 1, so the extra frame and the separate snap line are no longer needed: Lerp at 0 or 1 is exactly the end position.

Once progress reaches 1 with the target at 1, the same coroutine sets isMultiplierShowing and loads multiplierBarTimeLeft with multiplierBarCooldown. It keeps counting down while the bar is fully open and the target is still 1. When the count runs out, it asks for a hide. When the bar is back at 0 with the target at 0, the loop breaks. Because the timer lives inside the single loop and only runs while the bar is fully out, it can never fire mid-slide. The race is gone whatever values the inspector holds.

A small helper, SetMultiplierBarTarget, is the only way in. It sets the target, clears isMultiplierShowing immediately on a hide request so option taps stop at once, and starts RunMultiplierBar only if it is not already running. I considered keeping the StartCoroutine-by-name style and StopCoroutine-ing the old slide before starting the new one. That still needs the progress value to avoid jumps, and it keeps the stop-by-name coupling that caused the tangle. A single long-lived loop that reads a target is simpler to reason about.

isMultiplierMoving keeps its name but now means "RunMultiplierBar is running". The loop sets it at its first line and clears it after it breaks. There is a subtlety with starting the coroutine: StartCoroutine runs the body synchronously up to the first yield. If the bar is already hidden and a hide is requested, the loop breaks at once and clears the flag before StartCoroutine returns. Using the flag set inside the body, rather than storing a returned handle after the call, avoids leaving a stale "running" marker in that case.

pressMultiplierButton becomes a one-liner after the sound. It asks for the bar to show when the target is not already 1, and to hide otherwise. Every tap now does what the player expects, including mid-slide reversals. pressNumUpgradesButton keeps its isMultiplierShowing guard but calls SetMultiplierBarTarget(false) instead of starting HideMultiplierBar. On load, and when another screen changes the upgrade amount, SetMultiplierBar now only closes a bar that is fully open. The x1/x10/x100/Max handlers are untouched apart from their comment. Since isMultiplierShowing is now false during both slides, taps on them do nothing while the bar moves in either direction.

InstantHideMultiplierBar still matters, because OnDisable happens when Unity stops all coroutines on the object. If RunMultiplierBar is cut off, isMultiplierMoving would stay true. No later request would start a new run, and the bar would freeze. So besides the position and the two flags, it now also zeroes progress and target, leaving the state consistent with the hide position. Awake already places the bar at the hide position. Progress and target default to 0, and I set them explicitly there so the starting state is plain to read.

The affected comments need mending. These are the doc comments on multiplierBarCooldown, isMultiplierShowing, isMultiplierMoving and InstantHideMultiplierBar, the Awake note about the first tap, the note about named StartCoroutine calls, and the comment on the option buttons. Nothing outside the tab depends on the removed coroutines, because they are private and were only started by name here. pressMultiplierButton and the four option handlers keep their public signatures.

Edge cases include timeToMoveMultiplierBar of zero. The old code divided by it and relied on Lerp clamping. I treat a non-positive slide time as a step of 1 so the bar jumps in one frame. A cooldown of zero or less now means the bar closes on the frame after it finishes opening. A frame where Time.deltaTime is zero just leaves progress where it is, and the loop yields and tries again.

With timeToMoveMultiplierBar at 0.25 and about 60 frames per second, take a tap to open followed by a tap at 0.1 seconds. Today the second tap is ignored and the bar finishes opening about 0.27 seconds after the first tap. With the new loop, progress is about 0.4 at the second tap, the target flips to 0, and the bar is hidden again about 0.1 seconds later. With multiplierBarCooldown at 5, the bar today starts closing 5 seconds after the tap. Now it finishes opening at 0.25 seconds and starts closing at about 5.25 seconds, so it is fully usable for the full 5.

A test should pin down several things. A mid-slide tap reverses from the current progress without a positional jump. Option taps are ignored during both slides and accepted only at progress 1. A cooldown shorter than the slide still ends with the bar hidden. Disabling the object mid-slide and enabling it again lets the next tap open the bar normally.

@@ -27,7 +27,8 @@
 	/// </summary>
 	private List<HelperID> containedHelperInfos;
 	/// <summary>
-	/// Seconds the multiplier bar stays open before MultiplierBarCooldown hides it.
+	/// Seconds the multiplier bar stays fully open before RunMultiplierBar hides it. The count
+	/// starts once the show slide has finished.
 	/// </summary>
 	public float multiplierBarCooldown = 5f;
 	/// <summary>
@@ -38,14 +39,28 @@
 	private double lowestPurchaseCost;
 
 	/// <summary>
-	/// True only after a show slide has finished, and false again after a hide slide finishes; the
+	/// True once the bar is fully out, and false as soon as it is asked to hide; the
 	/// x1/x10/x100/Max handlers ignore taps unless it is true.
 	/// </summary>
 	private bool isMultiplierShowing;
 	/// <summary>
-	/// True while a show or hide slide runs; pressMultiplierButton ignores taps until it clears.
+	/// True while RunMultiplierBar runs, which is from the first show request until the bar is fully
+	/// hidden again; requests made meanwhile only change multiplierBarTarget.
 	/// </summary>
 	private bool isMultiplierMoving;
+	/// <summary>
+	/// How far out the bar is, from 0 at multiplierBarHidePosition to 1 at
+	/// multiplierBarShowPosition.
+	/// </summary>
+	private float multiplierBarProgress;
+	/// <summary>
+	/// Where the bar is heading: 1 to show, 0 to hide.
+	/// </summary>
+	private float multiplierBarTarget;
+	/// <summary>
+	/// Seconds left before a fully shown bar hides itself.
+	/// </summary>
+	private float multiplierBarTimeLeft;
 
 	public TMPro.TextMeshPro helperTabHeader;
 	public TMPro.TextMeshPro coinText; 
@@ -85,9 +100,11 @@
 
 	void Awake () {
 		InstanceController.RegisterInstance(this);
-		// Start hidden so the first tap on the multiplier button runs the show slide from the hide
-		// position.
+		// Start hidden, with progress and target both at 0, so the first tap on the multiplier
+		// button slides the bar out from the hide position.
 		multiplierBar.transform.localPosition = multiplierBarHidePosition;
+		multiplierBarProgress = 0f;
+		multiplierBarTarget = 0f;
 		containedHelperInfos = new List<HelperID>();
 		//event registrations
 
@@ -359,7 +376,7 @@
 		}
 		Singleton<OptionsController>.instance.SetNumUpgrades(amt);
 		if (isMultiplierShowing)
-			StartCoroutine("HideMultiplierBar");
+			SetMultiplierBarTarget(false);
 	}
 
 	/// <summary>
@@ -372,84 +389,64 @@
 
 	public void pressMultiplierButton() {
 		Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
-		// only allow one transition at a time please...
-		if (isMultiplierMoving)
-			return;
-		
-		// Named StartCoroutine calls are used so HideMultiplierBar can stop MultiplierBarCooldown
-		// by name.
-		if (isMultiplierShowing)
-			StartCoroutine("HideMultiplierBar");
-		else
-			StartCoroutine("ShowMultiplierBar");
-	}
-
-	/// <summary>
-	/// Counts down with frame deltas and then starts the hide slide. HideMultiplierBar stops this
-	/// timer, so a manual hide does not trigger a second one later.
-	/// </summary>
-	IEnumerator MultiplierBarCooldown() {
-		float timeLeft = multiplierBarCooldown;
-		while (timeLeft > 0) {
-			timeLeft-=Time.deltaTime;
-			yield return null;
-		}
-		StartCoroutine("HideMultiplierBar");
-	}
-
-	IEnumerator ShowMultiplierBar() {
-		// The auto-hide timer starts together with the slide, so its countdown includes the slide
-		// time.
-		StartCoroutine("MultiplierBarCooldown");
+		// A tap always counts: while the bar is out or heading out it goes back, otherwise it comes
+		// out, turning around from wherever it is if it is still sliding.
+		SetMultiplierBarTarget(multiplierBarTarget < 1f);
+	}
+
+	/// <summary>
+	/// Sets where the bar should end up and starts RunMultiplierBar if it is not already running.
+	/// Asking the bar to hide makes the option buttons inactive at once.
+	/// </summary>
+	private void SetMultiplierBarTarget(bool show) {
+		multiplierBarTarget = show ? 1f : 0f;
+		if (!show) {
+			isMultiplierShowing = false;
+		}
+		// RunMultiplierBar sets isMultiplierMoving itself before its first yield, and clears it
+		// again if there is nothing to do.
+		if (!isMultiplierMoving) {
+			StartCoroutine(RunMultiplierBar());
+		}
+	}
+
+	/// <summary>
+	/// Drives the bar towards multiplierBarTarget at one full slide per timeToMoveMultiplierBar, so
+	/// a slide turned around midway takes only as long as the distance already covered. Once the
+	/// bar is fully out, the option buttons become active and the cooldown counts down; when it
+	/// runs out the bar goes back. The loop ends when the bar is fully hidden.
+	/// </summary>
+	IEnumerator RunMultiplierBar() {
 		isMultiplierMoving = true;
-		
-		// display multiplier bar!
-		if (!isMultiplierShowing) {
-			float frac = 0f;
-			while (frac < 1) {
-				// Progress grows by frame time over timeToMoveMultiplierBar. Example: 0.25 s at 60
-				// fps is about 15 frames. Vector3.Lerp clamps frac above 1, and the line after the
-				// loop snaps to the exact end position.
-				frac += (Time.deltaTime)/timeToMoveMultiplierBar;
-				multiplierBar.transform.localPosition = Vector3.Lerp(multiplierBarHidePosition,multiplierBarShowPosition,frac);
-				yield return null;
+		while (true) {
+			if (multiplierBarProgress != multiplierBarTarget) {
+				// Example: 0.25 s at 60 fps is a step of about 1/15 per frame. MoveTowards never
+				// overshoots, so the last step lands exactly on the show or hide position.
+				float step = (timeToMoveMultiplierBar > 0f) ? Time.deltaTime / timeToMoveMultiplierBar : 1f;
+				multiplierBarProgress = Mathf.MoveTowards(multiplierBarProgress, multiplierBarTarget, step);
+				multiplierBar.transform.localPosition = Vector3.Lerp(multiplierBarHidePosition, multiplierBarShowPosition, multiplierBarProgress);
+				if (multiplierBarProgress >= 1f) {
+					// Fully out: the option buttons work from here, and the auto-hide timer starts
+					// now so the bar stays open for the whole cooldown.
+					isMultiplierShowing = true;
+					multiplierBarTimeLeft = multiplierBarCooldown;
+				}
+			} else if (multiplierBarTarget >= 1f) {
+				multiplierBarTimeLeft -= Time.deltaTime;
+				if (multiplierBarTimeLeft <= 0f) {
+					SetMultiplierBarTarget(false);
+				}
+			} else {
+				break;
 			}
 			yield return null;
-			multiplierBar.transform.localPosition = multiplierBarShowPosition;
-			// Set only after the slide, so the option buttons stay inactive while the bar is
-			// moving.
-			isMultiplierShowing = true;
-		}
-		
+		}
 		isMultiplierMoving = false;
-		yield return null;
-	}
-
-	IEnumerator HideMultiplierBar() {
-		// Stops any pending auto-hide when the bar is hidden by a tap or a selection.
-		StopCoroutine("MultiplierBarCooldown");
-		isMultiplierMoving = true;
-		
-		// hide multiplier bar!
-		if (isMultiplierShowing) {
-			float frac = 0f;
-			while (frac < 1) {
-				frac += (Time.deltaTime)/timeToMoveMultiplierBar;
-				multiplierBar.transform.localPosition = Vector3.Lerp(multiplierBarShowPosition,multiplierBarHidePosition,frac);
-				yield return null;
-			}
-			yield return null;
-			multiplierBar.transform.localPosition = multiplierBarHidePosition;
-			isMultiplierShowing = false;
-		}
-		
-		isMultiplierMoving = false;
-		yield return null;
 	}
 
 	// these are tied to the button presses for the various x1, x10, x100, Max buttons functions
 	public void pressX1Button() {
-		// Taps on these buttons do nothing while the bar is hidden or still sliding in.
+		// Taps on these buttons do nothing while the bar is hidden or sliding either way.
 		if (isMultiplierShowing) {
 			Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
 			pressNumUpgradesButton(UpgradeAmount.Upgrade1);
@@ -479,12 +476,14 @@
 	}
 
 	/// <summary>
-	/// Deactivating the object stops its coroutines, so a slide cut off midway could leave
-	/// isMultiplierMoving true and block pressMultiplierButton. This puts the bar back to a hidden,
-	/// idle state.
+	/// Deactivating the object stops its coroutines, so RunMultiplierBar cut off midway would leave
+	/// isMultiplierMoving true and no later request would start a new run. This puts the bar back to
+	/// a hidden, idle state.
 	/// </summary>
 	private void InstantHideMultiplierBar() {
 		multiplierBar.transform.localPosition = multiplierBarHidePosition;
+		multiplierBarProgress = 0f;
+		multiplierBarTarget = 0f;
 		isMultiplierMoving = false;
 		isMultiplierShowing = false;
 	}
